Looking up a user's identity provider at login fails whenever the stored manager token is missing or stale. The token is requested only once, when the login page opens with a connection and no valid access token. If the page opened offline, or the user waits long enough for the token to expire, every login attempt ends in the generic "unexpected error" alert until the page is reopened. A failed token request on arrival can also escape the page's navigation handler and leave the loading overlay showing. The lookup should obtain or renew the manager token on its own.

The identity-provider lookup in `GetIdpRedirect` builds an `HttpClient` for the environment's manager user API and adds `"Bearer " + Settings.ManagerToken` as the authorization header. It sends `getidp?username=...` and calls `EnsureSuccessStatusCode`. Any failure inside the try, including a rejected token, lands in the catch. The catch clears `IsLoading`, shows "An unexpected error has occured. Please try again later." and returns "". `Login` treats that empty string as a stop.

The only place that asks for a manager token is the else branch at the end of `OnNavigatedTo`, which runs `await TokenHelper.RequestManagerTokenAsync()`. Two paths skip or undermine it. First, when `App.IsWifiEnabled` is false on arrival, the method alerts and returns before that branch, so no token is requested at all. If the connection comes back and the user types a name, `Login` passes its own Wi-Fi check and calls the lookup with whatever `Settings.ManagerToken` holds. That may be empty, or it may be left over from an earlier run. Second, a token fetched on arrival can expire while the user sits on the page. Both cases probably produce a 401 from the API, and the user sees the generic alert on every attempt. Nothing in the lookup ever tries to get a fresh token.

There is a smaller problem in the same branch. `OnNavigatedTo` is `async void`. If `RequestManagerTokenAsync` throws, the exception escapes a method nobody awaits, and `IsLoading = false` never runs, so the overlay stays up.

I want the lookup to take care of its own token. Before the first request, if `Settings.ManagerToken` is blank, it asks for one. If the API answers 401, it renews the token and sends the request once more. Only one retry is allowed, so a client the server rejects for good cannot loop. Everything else about the lookup stays as it is: the error alert text, the `IsError` handling, the realm override to "talbevia", and the Wi-Fi exception thrown before the try.

One alternative is to fetch a fresh manager token in `Login` every time, before calling the lookup. That costs a token round trip on every login even when the stored token is fine. It also does nothing for `GetIdpRedirect` as a public method on its own. Another alternative is to keep a fetch time and renew after some fixed age. That needs a token lifetime, and nothing in this code tells me what it is. Reacting to 401 relies only on what the server actually says, so I prefer it.

For the renewal I add a small private `RenewManagerTokenAsync` that wraps `TokenHelper.RequestManagerTokenAsync` in a try/catch and returns a bool. I don't know whether the helper reports failure by throwing or by leaving the setting unchanged, so I check both. The method remembers `Settings.ManagerToken` before the call. It returns true only if afterwards there is a non-blank token that differs from the old one. This needs no setter on `ManagerToken`. When the old value was empty, any new token counts as success. When the old value was stale, a truly new token is needed before a retry makes sense. One edge case: if the helper hands back the same token, perhaps from its own cache, the method reports false and the lookup skips the retry. The 401 then reaches `EnsureSuccessStatusCode` and gives the same alert as today, so that case is no worse.

Sending the request twice means the client setup moves into a private `SendGetIdpRequestAsync(Uri, string)`. Each call then reads `Settings.ManagerToken` at send time and picks up the renewed value. The client is wrapped in `using`. `GetAsync` buffers the content by default, so reading the body after the client is disposed is safe. In `GetIdpRedirect`, the first 401 response is disposed before it is replaced, and the final response is disposed after its body is read. The base-address selection for SAT and PRD stays inline and unchanged, and the same `Uri` is passed to both attempts.

If the token is blank and the renewal also fails, I throw inside the try instead of sending an empty bearer header that is sure to be rejected. The catch turns that into the usual alert and "", so `Login` still stops cleanly and the user sees the same message as now.

`OnNavigatedTo` switches to `RenewManagerTokenAsync` in its else branch. That keeps the early fetch on arrival but swallows a failure there, so `IsLoading = false` always runs afterwards. Swallowing is safe now because the lookup asks again when the token is missing. This is the one behaviour change a caller could notice outside the lookup: a throwing token request no longer escapes the navigation handler.

Example one: the page opens offline and `ManagerToken` is empty. The user reconnects and enters " JDoe ", which `Login` turns into "jdoe" in PRD. Today the request goes out with "Bearer " and probably gets 401, and the user sees the generic alert. After the change, the lookup requests a token first, sends with it, and returns the provider from the response.

Example two: `ManagerToken` holds an expired "t1". Today the 401 gives the generic alert. After the change, the first response is 401, the renewal stores "t2", and the repeated request succeeds. If the second attempt is also rejected, `EnsureSuccessStatusCode` throws and the alert appears exactly once.

The SAT prefix shortcuts in `Login` for "azuread\\" and "okta\\" never reach the lookup, so they need no token and stay untouched. Because renewal happens only inside the lookup, those users see no extra traffic.

Comments that become wrong need mending. The file header says only that the lookup goes to the manager user API, and the summary of `GetIdpRedirect` describes a single request. The offline branch of `OnNavigatedTo` should say that no token is requested there and that the lookup handles it later. The else-branch comment should say that failures are swallowed.

A test should pin down four things. A blank token triggers exactly one token request before the call. A 401 triggers one renewal and exactly one more request. A second 401 ends in the alert and "" with no third request. A renewal that yields no new token skips the retry. The `NativeMessageHandler` is created inline, so this most likely needs a device-level or integration test against a stub API rather than a unit test.

@@ -2,7 +2,8 @@
  * Drives the login screen. On arrival it checks connectivity and validates any stored access token
  * by token introspection, then either goes straight to the action items page or fetches a manager
  * token and waits for a username. Login finds the user's identity provider, either from a username
- * prefix in SAT or from a lookup on the manager user API. It stores the provider and username in
+ * prefix in SAT or from a lookup on the manager user API, which requests a manager token when none
+ * is stored and renews it once when the API rejects it. It stores the provider and username in
  * Settings and swaps the main page to LoginPage. After a token-based entry, push registration is
  * reconciled between the stored and pending push tokens, and the environment decides which hosts
  * are called.
@@ -118,7 +119,9 @@
 
         /// <summary>
         /// Sends a GET to getidp on the environment's manager user API, authorized with the stored
-        /// manager token. Inside the try, every failure clears the loading overlay, shows an alert
+        /// manager token. A blank manager token is requested before the first call, and a 401
+        /// answer renews the token and repeats the request once. Inside the try, every failure,
+        /// including a token that cannot be obtained, clears the loading overlay, shows an alert
         /// and returns "", which Login treats as a stop. The missing-Wi-Fi exception is thrown
         /// before the try, so it reaches the caller.
         /// </summary>
@@ -135,13 +138,27 @@
                 } else if(App.Environment == "PRD") {
                     baseAddress = new Uri("https://api.example/manager/user/");
                 }
-				var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { BaseAddress = baseAddress };
-				httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Settings.ManagerToken);
-                var httpCall = "?username=" + WebUtility.UrlEncode(name);
-                var response = await httpClient.GetAsync("getidp" + httpCall);
-                response.EnsureSuccessStatusCode();
-                var result = await response.Content.ReadAsStringAsync();
+                // A page that opened without Wi-Fi never asked for a manager token, so one is
+                // requested here before sending an empty bearer token.
+                if (string.IsNullOrWhiteSpace(Settings.ManagerToken) && !await RenewManagerTokenAsync())
+                    throw new Exception("Manager token unavailable");
+
+                var response = await SendGetIdpRequestAsync(baseAddress, name);
+
+                // The stored manager token may have expired while the page sat open. It is renewed
+                // and the request repeated once; a second rejection falls through to the alert.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && await RenewManagerTokenAsync())
+                {
+                    response.Dispose();
+                    response = await SendGetIdpRequestAsync(baseAddress, name);
+                }
+
+                string result;
+                using (response)
+                {
+                    response.EnsureSuccessStatusCode();
+                    result = await response.Content.ReadAsStringAsync();
+                }
 
                 var user = JsonConvert.DeserializeObject<ManagerUser>(result);
                 // An error reported by the server is shown to the user word for word.
@@ -165,6 +182,44 @@
                 await UserDialogs.Instance.AlertAsync("An unexpected error has occured. Please try again later.", null, "Ok");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds a client for the manager user API carrying the manager token stored at the time
+        /// of the call and sends the getidp request for the given name. The content is buffered
+        /// before the client is disposed; the caller owns the returned response.
+        /// </summary>
+        async Task<HttpResponseMessage> SendGetIdpRequestAsync(Uri baseAddress, string name)
+        {
+            using (var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { BaseAddress = baseAddress })
+            {
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Settings.ManagerToken);
+                var httpCall = "?username=" + WebUtility.UrlEncode(name);
+                return await httpClient.GetAsync("getidp" + httpCall);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a manager token and reports whether a new, non-blank one is now stored. A
+        /// failed request is swallowed, and a token identical to the previous one counts as a
+        /// failure, so callers never retry with the token that was just rejected.
+        /// </summary>
+        async Task<bool> RenewManagerTokenAsync()
+        {
+            var previous = Settings.ManagerToken;
+
+            try
+            {
+                await TokenHelper.RequestManagerTokenAsync();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            var current = Settings.ManagerToken;
+            return !string.IsNullOrWhiteSpace(current) && current != previous;
         }
 
 		/// <summary>
@@ -177,7 +232,8 @@
             if(!App.IsWifiEnabled)
             {
                 // On iOS the main page is replaced by a fresh LoginPageRedux before the alert is
-                // shown.
+                // shown. No manager token is requested on this path; the lookup in Login asks for
+                // one once a connection is back.
                 if(Device.OS == TargetPlatform.iOS)
                 Application.Current.MainPage = new LoginPageRedux();
 
@@ -209,8 +265,9 @@
 			else
 			{
 				// Without a valid token, a manager token is fetched, because GetIdpRedirect later
-				// sends it as its bearer token.
-				await TokenHelper.RequestManagerTokenAsync();
+				// sends it as its bearer token. A failed request is swallowed so the overlay is
+				// always cleared; GetIdpRedirect asks again when the token is still missing.
+				await RenewManagerTokenAsync();
 				IsLoading = false;
 			}
 		}
